Risk measure lists come out in the wrong order when the sort keys are missing. The DTO carries the calculated task and plant node numbers, such as "1.2" or "1.10", next to separate sort keys. Nothing ties the two together. If only the calculated numbers are filled in, the sort keys stay null and the list falls back to something unhelpful. If the keys are built from the plain text, "1.10" sorts before "1.2". A missing or empty sort key should instead come from its calculated number and sort in natural numeric order. Explicitly supplied sort keys must keep their current behaviour.

The DTO has two pairs of related strings. CalculatedAufgabenNummer goes with SortJobNumber, and CalculatedKnotenNummer goes with SortKnotenNummer. All four are plain auto-properties, so the object never links a number to its sort key. A sort key is correct only if whoever fills the DTO also sets it, and sets it in a sortable form.

The interface names on the class point to where this goes wrong. IDtoWithCalculatedKnotenNummer and IDtoWithCalculatedAufgabenNummer suggest that a shared service probably computes the calculated numbers and writes them onto the DTO after loading. Nothing in those names covers the sort keys. A DTO built that way probably ends up with CalculatedAufgabenNummer = "1.10" and SortJobNumber = null. The desktop list view model, which loads these DTOs into an ObservableCollection, then has no usable key. Ordering by the calculated text is not a fix either, because ordinal comparison puts "1.10" before "1.2" and "10" before "9".

I want each sort key to fall back to a value derived from its calculated number whenever no key has been supplied. An explicit key must win, so existing producers that already fill the sort columns behave exactly as before. That means each Sort property gets a backing field. The getter returns the stored value if it is non-empty and otherwise builds a key from the matching calculated number. The setter only stores. I treat an empty string like null, because an empty sort key cannot order anything.

The derived key pads every run of digits on the left with zeros to a fixed width. I use a regular expression over [0-9]+ rather than splitting on dots. Task and node numbers may probably use other separators or letter prefixes, and a digit-run replacement keeps every non-digit character exactly where it was. I use [0-9] instead of \d so that other Unicode digit classes are not padded in ways that ordinal comparison cannot handle. This needs System.Text.RegularExpressions, so that import comes in with the change. The width is a private constant of 10, which covers any int-sized segment.

I consider changing the sort key computation in the list view model instead. That would fix one screen and leave every other consumer of the DTO, including serialized payloads, with null keys. The DTO already owns both values, so it is the right place to keep them consistent. I also reject a setter on CalculatedAufgabenNummer that writes into SortJobNumber. That would overwrite an explicitly supplied key depending on assignment order, which a computed getter fallback avoids.

Take CalculatedAufgabenNummer = "1.2" and another DTO with "1.10", both with SortJobNumber unset. Today both SortJobNumber values are null and the ordering between them is undefined. With the new getter they read "0000000001.0000000002" and "0000000001.0000000010", and an ordinal comparison puts 1.2 first. For a node, CalculatedKnotenNummer = "A3-12" with no SortKnotenNummer becomes "A0000000003-0000000012". The letter and the dash stay put.

If a producer sets SortKnotenNummer = "X" explicitly, the getter still returns "X", whatever the calculated number says. That is the compatibility guarantee. If both the sort key and the calculated number are null or empty, the getter returns null, which is what callers get today when the key is null. One visible difference is that a serialized DTO now carries derived keys where it used to carry null. This is the intended outcome, and the property names and types stay the same.

A digit run longer than ten characters is not padded, because PadLeft leaves it as it is. Such a segment could then sort out of order against shorter ones. Ten digits already exceed any int, and node and task numbers probably never get near that, so I accept this limit rather than padding dynamically. Leading zeros already in the calculated number are kept and padded further. "01" and "1" then become the same key, which is harmless for ordering.

Deserialization still works. A JSON or mapper setter stores whatever arrives, and the getter decides at read time. The fallback therefore applies whether the DTO was built on the server or rebuilt on the client. No other member depends on the sort keys, and Id, JobId and RisikoId are untouched.

A test should pin down several cases. SortJobNumber derives from CalculatedAufgabenNummer when unset and sorts "1.2" before "1.10". An explicitly set sort key is returned unchanged. An empty string falls back to the derived key. Both getters return null when the calculated number is also null. Non-digit characters survive unchanged. The same set of checks should run for the Knoten pair, so that the two fallbacks cannot drift apart.

@@ -8,6 +8,7 @@
 
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
 using Valmedor.SambesiBackend.Dto.Common;
+using System.Text.RegularExpressions;
 
 namespace Valmedor.SambesiBackend.Dto.Risikomanagement
 {
@@ -18,6 +19,16 @@
         /// </summary>
         public virtual int Id => JobId;
 
+        /// <summary>
+        /// Width to which each run of digits is left-padded when a sort key is derived from a
+        /// calculated number.
+        /// </summary>
+        private const int SortSegmentWidth = 10;
+
+        private string? _sortJobNumber;
+
+        private string? _sortKnotenNummer;
+
         public string JobStatusBeschreibung { get; set; }
 
         public EJobStatus JobStatusId { get; set; }
@@ -26,7 +37,15 @@
 
         public string? CalculatedAufgabenNummer { get; set; }
 
-        public string? SortJobNumber { get; set; }
+        /// <summary>
+        /// Sort key for the task number. If none is set, it is derived from CalculatedAufgabenNummer
+        /// with every run of digits left-padded with zeros, so that "1.2" sorts before "1.10".
+        /// </summary>
+        public string? SortJobNumber
+        {
+            get => string.IsNullOrEmpty(_sortJobNumber) ? BuildSortKey(CalculatedAufgabenNummer) : _sortJobNumber;
+            set => _sortJobNumber = value;
+        }
 
         #endregion
 
@@ -78,7 +97,15 @@
 
         public string? CalculatedKnotenNummer { get; set; }
 
-        public string? SortKnotenNummer { get; set; }
+        /// <summary>
+        /// Sort key for the plant node number. If none is set, it is derived from
+        /// CalculatedKnotenNummer with every run of digits left-padded with zeros.
+        /// </summary>
+        public string? SortKnotenNummer
+        {
+            get => string.IsNullOrEmpty(_sortKnotenNummer) ? BuildSortKey(CalculatedKnotenNummer) : _sortKnotenNummer;
+            set => _sortKnotenNummer = value;
+        }
 
         public string? CalculatedAksCode { get; set; }
 
@@ -90,5 +117,19 @@
         public int? RisikoId { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Builds an ordinal sort key from a calculated number by left-padding every run of digits
+        /// with zeros; all other characters stay as they are. Returns null when there is no number.
+        /// </summary>
+        private static string? BuildSortKey(string? calculatedNummer)
+        {
+            if (string.IsNullOrEmpty(calculatedNummer))
+            {
+                return null;
+            }
+
+            return Regex.Replace(calculatedNummer, "[0-9]+", match => match.Value.PadLeft(SortSegmentWidth, '0'));
+        }
     }
 }
